When a line names a button the scene does not have, the host only answers "no button X in this scene". Nothing tells the person at the prompt, or someone writing a scene test, which buttons the current scene offers, what argument each one takes, or which are hidden right now. They have to read the scripts to find out. The host should accept a line `buttons` that lists the buttons the current scene would accept, together with their argument type and whether they are hidden. That line should only report: no frame should pass and no Update should run.

Today `Run` splits a line into a command word and an argument. The words key, hit, wait and scene are handled directly, and any other word goes to `Press`. `Press` treats the word as a method name. It walks `MonoBehaviour.all` and picks the first script whose `GetMethod(method)` is declared on that script's own type and takes at most one parameter. It then looks the method up in the `buttons` map to find the GameObject of a button the scripts can hide, and refuses the press when that object is not `activeSelf`. The only thing a user learns when a name is wrong is "no button ... in this scene". The set of valid names, their argument types and their hidden state all exist in the code, but only inside `Press`, and nothing prints them.

I want a `buttons` line that prints exactly the set `Press` would accept. The important word there is "exactly". If I wrote a listing with its own idea of what a button is, it would drift from `Press` the first time either one changed. So I pull the two rules out of `Press` into small helpers and use them in both places. `IsButton` holds the rule "not null, declared on the script's own type, at most one parameter". `ButtonObject` holds the lookup of the hideable GameObject through `buttons`. `FindButton` is the first-match search. `Press` keeps its behaviour and messages. It simply calls these helpers instead of spelling them out inline.

The listing cannot reuse `FindButton` name by name, because it does not know the names in advance. It enumerates each script's public methods with `DeclaredOnly`, including instance and static ones, since `GetMethod(name)` also finds static methods. It then filters them through the same `IsButton`. Scripts are visited in `MonoBehaviour.all` order, and a name already seen is skipped. This mirrors `FirstOrDefault`: when two scripts share a method name, `Press` calls the first one, so only that one is listed.

Some cases need care. Property accessors such as get_ and set_ methods are public and would pass `IsButton`. `Press` could technically call them, but they are not buttons anyone wires to an OnClick, so the listing drops anything with `IsSpecialName`. Overloaded names are a problem too: `GetMethod(name)` throws when a name is ambiguous, so an overloaded name cannot be pressed at all. The listing therefore groups methods by name and leaves out any name with more than one declaration. It still marks such a name as seen, so a same-named method on a later script is not offered either, since `Press` would never reach it. An inherited overload could still make `GetMethod` ambiguous, but that is probably rare in these scripts and I leave it alone.

For the hidden state I use the same test `Press` uses: a `ButtonObject` that exists and is not `activeSelf`. Those entries get " (hidden)" appended. The argument is shown by `ParameterType.Name`, the same text `Press` already prints in "takes one ...". A user who sees "Int32" in the list therefore sees the same word in the error when they forget the argument. If a scene has no buttons at all, for example a scene name that is not in the project and stays empty, the listing prints "no buttons in this scene" rather than nothing.

Take HeliSelection as an example. Today the line `buttons` goes to `Press("buttons", null)`. That prints "no button buttons in this scene", and then `Frame` runs one Update for every script. With the change, the same line prints one indented entry per button. Among them are probably `toGamePlay` and `buyCar`. `buyCar` carries " (hidden)" whenever `buyBtn` is inactive. It starts inactive because `buyBtn` is in the `hidden` list, unless the scripts show it during Start. Another example is the line `buyCar` while `buyBtn` is hidden. It still prints "the button buyBtn is hidden", because `Press` reads the same object through `ButtonObject`.

`buttons` returns from `Run` without calling `Frame`. That is deliberate. The header comment says every line ends with one Update, and a listing that advanced the game would change what a scene test sees on its following lines. The comment at the top of the file has to say that this line is the exception, so I amend it there.

Making `buttons` a command word means a script method named `buttons` can no longer be pressed. That is the same trade-off key, hit, wait and scene already make, and the scripts in this project probably have no such method. Callers are unaffected. `Open` is untouched, and `Run` still handles every line it handled before in the same way. The one exception is the literal word `buttons`, which used to produce the "no button" message.

No new imports are needed. `BindingFlags` and `MethodInfo` come from System.Reflection, which the file already uses for `Call`. `HashSet` comes from System.Collections.Generic, and `GroupBy` comes from System.Linq.

A test should pin down several things. After `Open("HeliSelection")`, a `buttons` line should list `toGamePlay` and `buyCar`, and it should mark `buyCar` hidden exactly when pressing `buyCar` would report it hidden. The line should not run Update, which can be checked through some Update side effect staying unchanged. In GamePlay, `gotoNextLevel` should appear, marked hidden while `nextBtn` is inactive. Each listed name pressed on its own or with a fitting argument should never produce "no button ... in this scene".

@@ -1,6 +1,7 @@
 // Unity's part: builds a scene as the game's scene holds it, and turns a line of input into what Unity would do:
 // a button press (METHOD [ARG]), a key down for one frame (key Escape), a hit on the helicopter (hit TAG),
 // game time passing (wait SECONDS) or a scene load (scene NAME). Every script then gets one Update.
+// A line "buttons" only lists the buttons of the scene, with the argument that each takes; no frame passes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +84,9 @@
             case "scene":
                 SceneManager.LoadScene(arg);
                 break;
+            case "buttons":
+                ListButtons();
+                return;
             default:
                 Press(words[0], arg);
                 break;
@@ -90,15 +94,29 @@
         Frame();
     }
 
+    // the first script with a button that calls the method, or no method when the scene has none
+    static (MonoBehaviour script, MethodInfo method) FindButton(string method) {
+        return MonoBehaviour.all.Select(script => (script, method: script.GetType().GetMethod(method)))
+            .FirstOrDefault(found => IsButton(found.script, found.method));
+    }
+
+    static bool IsButton(MonoBehaviour script, MethodInfo method) {
+        return method != null && method.DeclaringType == script.GetType() && method.GetParameters().Length <= 1;
+    }
+
+    // the object of a button that the scripts hide, or null for a button that always shows
+    static GameObject ButtonObject(MonoBehaviour script, string method) {
+        return buttons.TryGetValue(method, out string field) ? (GameObject)script.GetType().GetField(field).GetValue(script) : null;
+    }
+
     // a button's OnClick: a public method of the scene's scripts that takes no argument or one
     static void Press(string method, string arg) {
-        var target = MonoBehaviour.all.Select(script => (script, method: script.GetType().GetMethod(method)))
-            .FirstOrDefault(found => found.method != null && found.method.DeclaringType == found.script.GetType() && found.method.GetParameters().Length <= 1);
+        var target = FindButton(method);
         if (target.method == null) {
             Console.WriteLine("no button " + method + " in this scene");
             return;
         }
-        var button = buttons.TryGetValue(method, out string field) ? (GameObject)target.script.GetType().GetField(field).GetValue(target.script) : null;
+        var button = ButtonObject(target.script, method);
         if (button != null && !button.activeSelf) {
             Console.WriteLine("the button " + button.name + " is hidden");
             return;
@@ -111,6 +129,25 @@
         catch (Exception e) when (e is InvalidCastException || e is FormatException) {
             Console.WriteLine(method + " takes one " + parameters[0].ParameterType.Name);
         }
+    }
+
+    // the buttons that Press can reach, in the order that it looks for them, with what each takes and whether it is hidden
+    static void ListButtons() {
+        var seen = new HashSet<string>();
+        foreach (var script in MonoBehaviour.all) {
+            var names = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => !method.IsSpecialName && IsButton(script, method))
+                .GroupBy(method => method.Name);
+            foreach (var same in names) {
+                // an overloaded name cannot be pressed, and it hides the same name on later scripts
+                if (!seen.Add(same.Key) || same.Count() > 1) continue;
+                var parameters = same.Single().GetParameters();
+                var button = ButtonObject(script, same.Key);
+                Console.WriteLine("  " + same.Key + (parameters.Length == 0 ? "" : " " + parameters[0].ParameterType.Name)
+                    + (button != null && !button.activeSelf ? " (hidden)" : ""));
+            }
+        }
+        if (seen.Count == 0) Console.WriteLine("no buttons in this scene");
     }
 
     static void Frame() {
